A playlist transfer that goes wrong can pass for one that worked. A download is sent straight to the playlist's own file name, so an interrupted one can leave a broken file that the next sync offers for upload. A failed upload is still logged as completed, and a download skipped for a bad path never reaches the list of files that failed to sync.

Only a finished download should take the playlist's place, nothing broken should be left behind, and every failed upload or download, or skipped bad path, should be listed as failed. Existing playlists must still not be overwritten.

The trouble starts in StartDownload. It works out filePath for the linked library, adds ".temp" if that file already exists, and hands the result to DownloadDataFile as the destination. When the library has no playlist yet, the destination is the playlist's real name. If the transfer throws halfway, the catch block logs the failure and adds the path to FilesFailedToSync, but it does nothing about whatever is on disk by then.

What is on disk depends on DownloadDataFile, which probably writes as data arrives, so a dropped connection would leave a truncated file. I still have to check that, but the present catch block is only correct if the callee cleans up after itself, and nothing in these lines relies on or states such a promise. I would rather make the outcome safe whichever way the callee behaves.

It matters because of what GetLocalPlaylist does with the same file. It takes Size from the file's length and DateModified from its last write time, and marks the record as SyncOperations.Upload. It has no way of knowing that the bytes are half a playlist. A truncated file written a moment ago also carries a very recent time, so it probably looks like a fresh local change, and a failed download could end up replacing the good cloud copy.

A concrete case: the relative path is /Playlists/15.pro6pl, the linked library is called Main, its playlist extension is .pro6pl, and there is no local playlist yet. Today the destination is Main.pro6pl. If the transfer throws partway, Playlists/15.pro6pl goes into the failed list, yet any bytes already written stay under Main.pro6pl. With the new code the destination is Main.pro6pl.partial, the same failure is recorded, the partial file is deleted, and Main.pro6pl never comes into being.

The smallest remedy would be to delete filePath in the catch block. I don't like it, because it only helps when an exception is actually caught. If the process is killed or the machine loses power during the transfer, the broken file keeps the real name. Receiving under another name and moving the result at the end covers that too: the worst leftover is a .partial file, which GetLocalPlaylist does not pick up, and the next download of that library removes it before starting.

Reusing ".temp" as the receiving name is tempting since it is already there, but it has a meaning already: it is a finished download set beside an existing playlist. Other code probably looks for that name and does something with it, so putting unfinished data there would move the same problem elsewhere. A separate suffix keeps the two states apart, and ".temp" still means exactly what it means now.

I also want the File.Exists test on the playlist to happen after the transfer instead of before it. Today the decision is made first, so a playlist that the user creates while the download is running could be written over. Deciding at the moment of the move narrows that window to almost nothing, and File.Move refuses to replace an existing file, so even the last sliver ends as a recorded failure and not as lost work.

When the playlist exists and a ".temp" from an earlier sync exists as well, the old ".temp" has to go before the move, for the same reason that File.Move will not replace it. I first check that the partial file is really there. Otherwise a DownloadDataFile that returned without writing anything would cost us the older copy for nothing. In that situation the present code logs "Download Completed"; the new code throws a FileNotFoundException inside the try and lands in the ordinary failure path.

I considered comparing the received length with the record's Size, which callers copy from the cloud's data file. It would catch short transfers that do not throw. But that number is only as good as whatever was stored for the file, and if it were ever out of date a perfectly sound playlist would be refused on every sync. I leave it out and rely on the transfer either throwing or finishing.

The upload has the mirror image of the problem. The catch block logs "Uploading Failed" and records the path, and then control simply falls out of it to the "Upload Completed" line. For /Playlists/15.pro6pl with UploadDocument throwing, the log today has the failure, the exception message and then "Upload Completed: Playlists/15.pro6pl". Moving that line into the try, after the UploadDocument call, leaves only the first two. I also check there that the local file still exists, so a playlist deleted since its record was made counts as failed whatever UploadDocument does with a missing path.

Then there are the skipped downloads. A name with invalid characters, or an exception while reading the name, is logged and followed by a return, so FilesFailedToSync never hears of it even though the playlist did not arrive. Both should be recorded. The second case includes a null RelativePath, where TrimStart itself would throw, so the failure needs a name from elsewhere. "Playlist " plus the ID is enough: a record with ID 15 and no path appears as "Playlist 15". Any other path keeps the trimmed form used now.

I am deliberately leaving alone the download whose library has no local link, or whose file name is not a number. Those do nothing today, and an unlinked library is an ordinary state on a machine that doesn't hold it. Listing it as failed would put noise in front of the user on every sync.

Cleanup must not get in the way of reporting. In the catch block I record the failure first and delete the partial file afterwards, and the deletion catches and logs its own exception, so a locked file cannot escape StartDownload and upset the rest of the sync. Both names sit in the same folder, so the move is a rename and not a second copy. The signatures of StartDownload and StartUpload stay as they are, so callers that fill in ID, RelativePath and the other properties are unaffected. The one thing they may notice is that skipped downloads now appear in the failed list.

Tests would need a stand-in for the cloud client that can write some bytes and then throw. With it I would pin down that a failed first download leaves neither the playlist nor a .partial file, that a failed download beside an existing playlist leaves both it and any older ".temp" untouched, and that a successful one lands under ".temp" when the playlist exists and under the plain name when it doesn't. For uploads, a throwing UploadDocument should give one entry in the failed list and no completed message. A null path should yield one entry as well, without an exception.

@@ -31,6 +31,11 @@
         /// </summary>
         private const string RelativePathFormat = "/Playlists/{0}";
         /// <summary>
+        /// Appended to the playlist's file name while a download is still running, so unfinished
+        /// data never carries the name of a playlist or of a finished .temp download.
+        /// </summary>
+        private const string PartialDownloadExtension = ".partial";
+        /// <summary>
         /// Created lazily by StartDownload; StartUpload fetches its own instance instead.
         /// </summary>
         private OAuthSyncCloud _oauthCloudSync;
@@ -79,6 +84,11 @@
             return ( ParentLibraryData == null ) ? 0 : ParentLibraryData.GetProVersion();
         }
 
+        /// <summary>
+        /// Downloads the playlist for the linked local library. The data is received in a partial
+        /// file and takes its final name only when the transfer has finished. A failed transfer, or
+        /// one skipped for a bad path, is added to CloudSyncHelper.FilesFailedToSync.
+        /// </summary>
         internal void StartDownload()
         {
             // Fetched once and reused on later downloads of this record.
@@ -99,6 +109,7 @@
                 if (!CloudSyncHelper.ValidateFilename(filename))
                 {
                     LogManager.Logger.Error("Download Playlist skipped: \"" + this.RelativePath + "\" contains invalid characters in the filename.");
+                    RecordFailure();
                     return;
                 }
             }
@@ -112,6 +123,7 @@
                 {
                     LogManager.Logger.Error("Download Playlist skipped: Failed during retrieving or validating file name for \"" + this.RelativePath + "\"");
                 }
+                RecordFailure();
                 return;
             }
 
@@ -130,21 +142,26 @@
                     // The target is the linked folder's name plus the version's playlist
                     // extension, inside the version's playlist library path.
                     string filePath = Path.Combine(CloudSyncHelper.GetAppDataFolders(GetProVersion()).PlaylistLibraryPath, playlistLibraryFolder.Name + CloudSyncHelper.ReplaceFileExtensionForProVersion(GetProVersion(), ".pro6pl"));
-                    // An existing playlist is not overwritten; the download goes to the same name
-                    // with .temp appended.
-                    if (File.Exists(filePath))
-                        filePath = filePath + ".temp";
+                    // The data is received beside the target, so a broken transfer never leaves
+                    // a file that a later sync would take for the library's playlist.
+                    string partialPath = filePath + PartialDownloadExtension;
 
                     try
                     {
-                        _oauthCloudSync.DownloadDataFile(CloudFilePath, filePath);
-                        LogManager.Logger.Info("Download Completed: " + this.RelativePath.TrimStart(new char[] { '/' }));
+                        // An interrupted earlier run may have left its partial file behind.
+                        if (File.Exists(partialPath))
+                            File.Delete(partialPath);
+
+                        _oauthCloudSync.DownloadDataFile(CloudFilePath, partialPath);
+                        MoveDownloadIntoPlace(partialPath, filePath);
+                        LogManager.Logger.Info("Download Completed: " + GetTransferName());
                     }
                     catch (Exception ex)
                     {
-                        LogManager.Logger.Error("Download Failed: " + this.RelativePath.TrimStart(new char[] { '/' }));
+                        LogManager.Logger.Error("Download Failed: " + GetTransferName());
                         LogManager.Logger.Error(ex.Message, ex);
-                        CloudSyncHelper.FilesFailedToSync.Add(this.RelativePath.TrimStart(new char[] { '/' }));
+                        RecordFailure();
+                        DeletePartialDownload(partialPath);
                     }
                 }
             }
@@ -171,15 +188,21 @@
                     OAuthSyncCloud oauthCloudSync = OAuthSyncCloud.GetInstance();
                     try
                     {
+                        // The file may have gone since this record was created from it.
+                        if ( !File.Exists( FilePath ) )
+                        {
+                            throw new FileNotFoundException( "The local playlist file no longer exists.", FilePath );
+                        }
+
                         oauthCloudSync.UploadDocument( UploadParamsString, FilePath );
+                        LogManager.Logger.Info("Upload Completed: " + GetTransferName());
                     }
                     catch(Exception ex)
                     {
-                        LogManager.Logger.Error("Uploading Failed: " + this.RelativePath.TrimStart(new char[] { '/' }));
+                        LogManager.Logger.Error("Uploading Failed: " + GetTransferName());
                         LogManager.Logger.Error(ex.Message, ex);
-                        CloudSyncHelper.FilesFailedToSync.Add(this.RelativePath.TrimStart(new char[] { '/' }));
+                        RecordFailure();
                     }
-                    LogManager.Logger.Info("Upload Completed: " + this.RelativePath.TrimStart(new char[] { '/' }));
                 }
             }
         }
@@ -209,11 +232,71 @@
                     FileInfo fileInfo = new FileInfo( filePath );
                     playlist.Size = fileInfo.Length;
                     playlist.DateModified = fileInfo.LastWriteTime;
+                    // Whatever carries the playlist's own name is offered for upload, which is
+                    // why StartDownload gives that name to finished downloads only.
                     playlist.Operation = SyncOperations.Upload;
                 }
             }
 
             return playlist;
+        }
+
+        /// <summary>
+        /// Gives a finished download its final name. An existing playlist is not overwritten; the
+        /// download then goes to the same name with .temp appended, replacing an older .temp file.
+        /// </summary>
+        private static void MoveDownloadIntoPlace( string partialPath, string filePath )
+        {
+            // Checked first, so that an older .temp file is not given up for nothing.
+            if ( !File.Exists( partialPath ) )
+            {
+                throw new FileNotFoundException( "The playlist download produced no file.", partialPath );
+            }
+
+            string targetPath = filePath;
+            if ( File.Exists( filePath ) )
+            {
+                targetPath = filePath + ".temp";
+                if ( File.Exists( targetPath ) )
+                    File.Delete( targetPath );
+            }
+
+            File.Move( partialPath, targetPath );
+        }
+
+        /// <summary>
+        /// Removes what a failed download left behind. A failure here is only logged, because the
+        /// next download of the same playlist tries again.
+        /// </summary>
+        private static void DeletePartialDownload( string partialPath )
+        {
+            try
+            {
+                if ( File.Exists( partialPath ) )
+                    File.Delete( partialPath );
+            }
+            catch ( Exception ex )
+            {
+                LogManager.Logger.Error( "Failed to remove partial download: " + partialPath );
+                LogManager.Logger.Error( ex.Message, ex );
+            }
+        }
+
+        private void RecordFailure()
+        {
+            CloudSyncHelper.FilesFailedToSync.Add( GetTransferName() );
+        }
+
+        /// <summary>
+        /// The relative path without its leading slash, or the playlist id when there is no path.
+        /// </summary>
+        private string GetTransferName()
+        {
+            if ( string.IsNullOrEmpty( this.RelativePath ) )
+            {
+                return "Playlist " + ID;
+            }
+            return this.RelativePath.TrimStart( new char[] { '/' } );
         }
 
         #endregion // Methods
